A booth's preview lists only work if every mapping has its own preview object. When two buttons in the same list are meant to open the same preview, for example two timeline entries that lead to one shared panel, clicking the earlier entry opens the preview and the later entry's turn in the loop hides it again. The button appears to do nothing. Clicking should always leave the clicked button's preview visible and every other preview in that list hidden, however the previews are shared. This applies to both the timeline list and the map list. Close buttons and resets keep their current behaviour.

Today both OnTimeLineButtonClick and OnMapButtonClick do their exclusive selection in one pass over the list. Each entry gets mapping.targetPreviewObject.SetActive(mapping == clicked). The test compares mappings, but the call acts on preview objects. Those two only line up when every mapping owns a distinct preview. Nothing in TimeLineButtonMapping or MapButtonMapping enforces that, and the inspector freely allows two entries to reference the same GameObject.

When a preview is shared, the loop fights itself. Take a timeline list A (preview P1), B (preview P2), C (preview P1) and a click on A. A sets P1 active, B sets P2 inactive, and C sets P1 inactive because C is not A. The final state is that nothing is shown. Clicking C works only by accident, because C is the last entry to touch P1. So the outcome depends on list order, which is exactly the kind of inspector detail nobody expects to matter. The map list has the same flaw, since its handler is a copy of the timeline one.

The fix is to make the selection about preview objects rather than mapping identity. I want a single shared routine that both handlers call, because the two handlers are the same algorithm over two list types. It walks the list and hides every preview that is not the clicked one's target. Only after that does it activate the target. Doing the hide pass first and the show last means no later entry can switch the target back off, whatever the order.

The routine has to accept both mapping types. Those types are kept deliberately separate, so I won't merge them or add a shared base. A generic static helper that takes the list, a selector returning the preview object, and the target preview is the smallest thing that serves both. I'll spell the delegate as System.Func rather than adding a using System. A bare System import next to UnityEngine tends to make names like Object and Random ambiguous in later work on the file. The preview comparison uses Unity's == on GameObject, whereas the current code compares mappings with plain C# reference equality, since the mapping classes are not Unity objects.

The other route the code suggests is to keep one pass but compute each entry's state as "is this preview the clicked one's preview". That also works. However, it still issues a SetActive(true) for every entry that shares the target, and it toggles the same object repeatedly within one click. Hiding the others and then showing the target once is clearer and does one activation per click.

Behaviour without sharing stays identical in final state. In the list A (P1), B (P2), C (P3), a click on B ends with P1 off, P2 on and P3 off under both the old and the new code. For the shared case A (P1), B (P2), C (P1), a click on A now ends with P2 off and P1 on, where before it ended with both off. One subtle difference is ordering: the target is now enabled after the others are disabled. Before, if the target sat earlier in the list, its OnEnable could run before a later preview's OnDisable. Running hides before the show is, if anything, the more natural order for overlay panels.

Edge cases stay as they are. A null preview on another entry still throws when SetActive is called on it, just as the current lambda does. I am not adding null tolerance here, because Start already assumes fully wired mappings. NotifyInteracted and the Debug.Log lines keep their place at the top of each handler, so coordinator notification is unchanged. The close handlers, ResetToTopLevel and the debug entry points need no change. Close already hides every preview in the list, which is correct whether or not previews are shared. The debug methods route through the same click handlers and pick up the fix automatically. The inline comments above both selection calls describe the old mapping-equality rule, the timeline one with an example, so they need rewording to describe the new rule.

A test should pin the shared case in both lists. Given three mappings where the first and third share a preview, clicking the first must leave that preview active and the middle one inactive. Clicking the third must give the same result. A second test should confirm that a list with distinct previews still ends with exactly the clicked preview active. It should also confirm that a map click leaves an open timeline preview untouched.

@@ -102,9 +102,10 @@
         NotifyInteracted();
         Debug.Log($"{Time.frameCount} [BoothController_1] OnTimeLineButtonClick: {timeLineButtonMapping.targetPreviewObject.name}");
 
-        // Shows only the mapping that is the clicked one and hides the rest; with three mappings
-        // and the second clicked, the previews become off, on, off.
-        timeLineButtonMappings.ForEach(mapping => mapping.targetPreviewObject.SetActive(mapping == timeLineButtonMapping));
+        // Shows the clicked mapping's preview and hides every other preview in the list. Previews
+        // are compared by object, so with mappings A(P1), B(P2), C(P1) and A clicked, P2 ends off
+        // and P1 ends on, instead of C switching the shared P1 back off.
+        ShowOnlyPreview(timeLineButtonMappings, mapping => mapping.targetPreviewObject, timeLineButtonMapping.targetPreviewObject);
     }
 
     private void OnPage1PreviewCloseButtonClick()
@@ -119,9 +120,9 @@
         NotifyInteracted();
         Debug.Log($"{Time.frameCount} [BoothController_1] OnMapButtonClick: {mapButtonMapping.targetPreviewObject.name}");
 
-        // Same exclusive selection as the timeline previews, applied only within
-        // mapButtonMappings; an open timeline preview is left as it is.
-        mapButtonMappings.ForEach(mapping => mapping.targetPreviewObject.SetActive(mapping == mapButtonMapping));
+        // Same exclusive selection by preview object as the timeline previews, applied only
+        // within mapButtonMappings; an open timeline preview is left as it is.
+        ShowOnlyPreview(mapButtonMappings, mapping => mapping.targetPreviewObject, mapButtonMapping.targetPreviewObject);
     }
 
     private void OnPage2MapPreviewCloseButtonClick()
@@ -129,6 +130,23 @@
         Debug.Log($"{Time.frameCount} [BoothController_1] OnPage2MapPreviewCloseButtonClick");
 
         mapButtonMappings.ForEach(mapping => mapping.targetPreviewObject.SetActive(false));
+    }
+
+    /// <summary>
+    /// Hides every preview in the list that is not target, then shows target. Previews are
+    /// compared by object rather than by mapping, so a preview shared by several mappings stays
+    /// visible whichever of them is clicked.
+    /// </summary>
+    private static void ShowOnlyPreview<T>(List<T> mappings, System.Func<T, GameObject> getPreview, GameObject target)
+    {
+        // Hide first and show last, so a later entry sharing the target cannot switch it back off.
+        foreach (T mapping in mappings)
+        {
+            GameObject preview = getPreview(mapping);
+            if (preview != target)
+                preview.SetActive(false);
+        }
+        target.SetActive(true);
     }
 
 
